Entering several measurement values in a row through the value form is tedious. After "save and insert" the next form opens completely empty, so the user has to pick the same measurement type, work step and dimension again for every reading. "Save and copy" keeps the values on the record, but the form gets neither the measurement type nor the entries for the selected step, worker and dimension. After "save and insert", the new form should start with the type, step and dimension of the value just saved. A copy should open with its selections filled in.

MeasurementValueForm decides everything on whether model.item.id is above zero. If it is, the form gets its type_id and the single-entry combo lists that describe the current step, worker and dimension. If not, it only gets wr_created and wr_creator. That split suits a plain edit and a plain new record, but there are two more ways into the form, and both land on the wrong side of it.

The first is a copy. The record is found, then its id is set to 0 before the check, so a filled record is treated like an empty one. Say value 41 has step 7 and dimension 3 and the form opens with id = 41 and copy = true. Today the item still carries processing_step_id 7 and measurement_dimension_id 3, but the lists for those fields are never added and type_id is not set. The view probably shows blank selections as a result, and may well post them back blank.

The second is "save and insert". MeasurementValueSave redirects with id = 0 and saved = true and nothing else, so the form cannot know which value was just stored. After saving value 41, the user gets a fresh measurement_value with no step or dimension. In a series of readings those two are what most often stay the same, so starting the next form from them saves the most work. I leave product and worker empty on purpose: they are likely to change from one reading to the next, and a wrong leftover is worse than an empty field. The measured value is not carried over either.

The clean way to cover both is to separate the record being edited from the record the selections come from. I introduce a source: the found item for an edit or a copy, the value just saved for an insert, and null for a plain new form. The type and the step and dimension lists are built from source. The worker list can keep reading model.item, because in the insert case worker_id is not set and its condition is false, while in the other cases source and model.item are the same object.

The id reset for a copy then moves below the lists. That also means the related step and dimension are read while the record still has its real key, which is the safer order with a tracked entity. The creation stamp gets its own check on the id after the reset, so a copy still receives the current time and user, as does a new record, while an ordinary edit keeps what it has. With id = 41 and copy = true the form now has id 0, the type, and the list entries for step 7 and dimension 3.

For the insert, the saved id has to survive a redirect. A new action parameter looks natural, but T4MVC_MeasurementController derives from this controller and probably overrides the action with its exact signature, so I keep that signature and read source_id from the query string. TempData would also work, but two forms open side by side could pick up each other's value, and a page refresh would lose it. With the id in the address, each form stands on its own. After saving value 41 the redirect carries source_id = 41, and the new form starts with step 7 and dimension 3.

If source_id is missing or not a number, the helper returns null, and an id that no longer exists gives null from Find. In all those cases the form opens empty as today. A value without a step is fine too, since the step list is only added when processing_step_id is above zero. When id matches a real record, source_id is never looked at.

Tests should pin down four openings: an edit, a copy, a plain new form, and a new form with source_id. For the last one I would assert the step, dimension and type, plus an empty product and worker and an id of 0; for the copy, the lists, the id of 0 and the fresh stamp. One thing still has to be checked in the view: that a combo given a single starting entry lets the user choose another step or dimension on a new record.

@@ -207,23 +207,29 @@
       {
         model.item = db.measurement_value.Find(id);
 
+        // the value the preselected entries are taken from
+        measurement_value source = model.item;
+
         if (model.item == null)
         {
           model.item = new measurement_value();
-        }
-
-        if(copy)
-        {
-          model.item.id = 0;
-        }
-
-        if (model.item?.id > 0)
-        {
-          model.type_id = model.item.measurement_dimension?.measurement_rule?.type_id;
-
-          if (model.item?.processing_step_id > 0)
-          {
-            var step = model.item.processing_step;
+          source = FindSourceValue(db);
+
+          if (source != null)
+          {
+            // product and worker usually change within a series, so they stay empty
+            model.item.processing_step_id = source.processing_step_id;
+            model.item.measurement_dimension_id = source.measurement_dimension_id;
+          }
+        }
+
+        if (source != null)
+        {
+          model.type_id = source.measurement_dimension?.measurement_rule?.type_id;
+
+          if (source.processing_step_id > 0)
+          {
+            var step = source.processing_step;
             model.ComboLists.Add("item.processing_step_id", new List<IdPair> { new IdPair(step.id, $"{step.processing_work.number} - {Global.Display(step.start_time)} ({step.processing_team_c?.number}) {step.processing_team_c?.name_c}") });
           }
 
@@ -233,9 +239,15 @@
           if (model.item?.worker_id > 0)
             model.ComboLists.Add("item.worker_id", new List<IdPair> { new IdPair((int)model.item.worker_id, model.item.wr_user1.name_system) });
 
-          model.ComboLists.Add("item.measurement_dimension_id", new List<IdPair> { new IdPair(model.item.measurement_dimension_id, model.item.measurement_dimension.name + " (" + model.item.measurement_dimension.unit + ")") });
-        }
-        else
+          model.ComboLists.Add("item.measurement_dimension_id", new List<IdPair> { new IdPair(source.measurement_dimension_id, source.measurement_dimension.name + " (" + source.measurement_dimension.unit + ")") });
+        }
+
+        if (copy)
+        {
+          model.item.id = 0;
+        }
+
+        if (model.item.id <= 0)
         {
           model.item.wr_created = Global.NowLocal;
           model.item.wr_creator = Access.ID;
@@ -248,6 +260,17 @@
 
       model.model_saved = saved;
       return View(model);
+    }
+
+    // source_id is read from the query string to keep the signature of the MeasurementValueForm action
+    private measurement_value FindSourceValue(EntitiesB db)
+    {
+      long source_id;
+
+      if (!long.TryParse(Request.QueryString["source_id"], out source_id))
+        return null;
+
+      return db.measurement_value.Find(source_id);
     }
 
     public virtual ActionResult MeasurementValueSave(MeasurementValueFormModel model, int action = 0)
@@ -274,7 +297,7 @@
         return RedirectToAction("Blank", "Home");
 
       if (action == SaveAndInsert)
-        return RedirectToAction("MeasurementValueForm", NameConst, new { id = 0, saved = true });
+        return RedirectToAction("MeasurementValueForm", NameConst, new { id = 0, saved = true, source_id = value.id });
 
       return RedirectToAction("MeasurementValueForm", NameConst, new { id = value.id, copy = action == SaveAndCopy, saved = true });
     }
